The warehouse converters take one object at a time, so a screen that needs only part of a result has to do its own selecting. Doing that after conversion is awkward, because by then the status is only a name and an undated transaction cannot be converted at all.

We want lists narrowed during conversion: transactions transferred within a period (start included, end excluded, undated ones left out), print templates usable for an operation, operations a template is released for, and warehouses in a given status. Input order stays, templates keep all their rights, and the existing single conversions behave as before.

The factory turns one core object into one admin tool object per call. WarehouseBO uses it that way for transactions, print templates, operations and warehouses, each call giving a single converted object. There is nothing that takes a set of core objects and a criterion, so any narrowing is left to whoever holds the set, either before the call or after it.

Narrowing after the call is the tempting route, and it is the weak one. The transaction converter turns the status enum into its name through ToString, and the warehouse converter stores the status by name as well. Whoever filters afterwards compares text, and a misspelt or renamed status simply matches nothing. The real enum value is only at hand on the input side, which is the argument for selecting here, just before conversion.

Transactions have a sharper problem. TransferDate is cast explicitly to DateTime, which suggests that the core property is nullable. If so, a transaction that has no transfer date yet does not produce a row with an empty date; the cast throws. A caller who converts everything first and then filters by period fails on exactly the entries the period would have excluded.

Templates and operations are linked through rights: each right carries a WHOperationId. Asking which templates can be used for an operation, or which operations a template is released for, means walking those rights. It is the same question seen from two sides, so I want one matching routine behind both lists. Two separate loops could drift apart in how they treat odd entries.

So I add four list converters, named after the single ones with a plural ending, and give each the one criterion that suits its data: a period, an operation, a template, a status. Distinct names rather than overloads keep every present call resolving exactly as it does today, and a call that passes a null literal cannot become ambiguous.

The shared part goes into a private generic method, ConvertWhere. It takes the sources, a predicate and a converter, skips null entries, tests each remaining entry and converts only the matches. The public methods shrink to a single expression that states the rule, preceded in the template and operation lists by a null check on the criterion. I considered exposing the predicate to callers instead, but then every screen would phrase the period or rights rule for itself, which is the scattering I want to avoid.

The order of test and conversion matters. Because the predicate runs first, an entry that is not wanted is never converted, so it cannot fail in conversion either. For warehouses this has a useful effect: Owner and Type are read without a null check, and with selection first only the warehouses in the requested status need them loaded. A matching warehouse without an owner still fails just as a single conversion does, and I leave that rule alone.

For the period I read the date as a nullable DateTime and compare it with both ends. A comparison with a missing value is false, so an undated transaction falls out without a special branch. The start is included and the end is excluded. That way two neighbouring periods share no transaction and lose none between them, which an inclusive end would not guarantee at the exact boundary.

Take a period from 1 March 2024 to 1 April 2024 and three transactions: one transferred at midnight on 1 March, one at midnight on 1 April, and one with no date. Under the present lines a caller converts them one by one; the first two give rows, and the third throws at the cast, assuming the core date is nullable. Under the new lines the list holds one row, the one from 1 March, and the undated entry never reaches the cast.

Take an operation with Id 7 and two templates, where the first has rights for operations 7 and 9 and the second only for 9. Today both templates can be converted, but nothing in the factory says which one fits operation 7. With the new list the answer is the first template alone. It comes back with both rights, including the one for operation 9, because the selection picks templates and not rights.

Keeping the rights complete is deliberate. Returning only the matching right would make the object look as though the template had lost its others, and if an admin screen writes such an object back, that would probably delete real rights. I note this at the loop that fills Rights, since that is where somebody might later be tempted to trim. That loop keeps its current treatment of null rights; the matching routine merely ignores them, as a null right cannot name an operation.

Null input follows the convention the factory already states: a null list gives null, and so does a null operation or template used as the criterion. An empty list, or one with no match, gives an empty list, so a caller can tell "nothing was supplied" from "nothing fits". Null entries inside a list are left out rather than carried over, because they meet no criterion. A period whose end lies before its start matches nothing and also yields an empty list.

The ids are compared directly, WHOperationId against the operation's Id. They probably have the same type, or one is the nullable form of the other, and the comparison handles both. It is worth confirming at build time. The only new import is System.Collections.Generic, and the predicate and converter delegates come from System, which is already there. I avoid LINQ because a single loop is all that is needed.

Tests should pin the period boundaries first: a transfer exactly at the start is in, one exactly at the end is out, and an undated one is skipped without an exception. For rights, they should check a template with several rights, one with none, one with a null right, and that the selected template still has every right. For warehouses, one in another status without an owner must not disturb a list of open ones. Finally, the results must keep the input order, and null and empty input must stay distinguishable.

@@ -2,9 +2,11 @@
  * Converts warehouse core value objects into admin tool value objects: transaction status rows,
  * print templates with their rights, operations and warehouses. Each converter is static, returns
  * null for null input and keeps no state. The template converter calls the right converter once
- * for each right.
+ * for each right. The list converters select on the core values before they convert, because the
+ * converted objects no longer carry all of them, and they convert only the entries that match.
  */
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO.Warehouse;
 using dalnetix.Core.Values.Warehouse;
 
@@ -16,7 +18,7 @@
                 /// <summary>
                 /// The status enum becomes its name through ToString. SourceString is stored as
                 /// User and TargetString as Target, and TransferDate is cast explicitly to
-                /// DateTime.
+                /// DateTime, so a transaction without a transfer date cannot be converted.
                 /// </summary>
                 public static WarehouseTransactionStatusVO CreateWarehouseTransactionStatusVO(WarehouseTransactionVO proxyObject)
                 {
@@ -35,6 +37,19 @@
                         };
                 }
 
+                /// <summary>
+                /// Converts the transactions transferred from periodStart up to, but not including,
+                /// periodEnd. A transaction without a transfer date belongs to no period and is
+                /// left out.
+                /// </summary>
+                public static List<WarehouseTransactionStatusVO> CreateWarehouseTransactionStatusVOs(IEnumerable<WarehouseTransactionVO> proxyObjects, DateTime periodStart, DateTime periodEnd)
+                {
+                        return ConvertWhere(
+                                proxyObjects,
+                                transaction => (DateTime?)transaction.TransferDate >= periodStart && (DateTime?)transaction.TransferDate < periodEnd,
+                                CreateWarehouseTransactionStatusVO);
+                }
+
                 public static WarehouseTemplateVO CreateWarehouseTemplateVO(WarehousePrintTemplateVO proxyObject)
                 {
                         if (proxyObject == null)
@@ -50,7 +65,8 @@
                         newProxyObject.Sorder = proxyObject.Sorder;
 
                         // Each right is converted and added with no null filter, so a null right
-                        // becomes a null entry in Rights.
+                        // becomes a null entry in Rights. The rights stay complete even when the
+                        // template was selected for a single operation.
                         foreach (WarehousePrintTemplateRightVO wspt in proxyObject.Rights)
                         {
                                 WarehouseTemplateRightVO no = WarehouseFactory.CreateWarehouseTemplateRightVO(wspt);
@@ -58,6 +74,19 @@
                         }
 
                         return newProxyObject;
+                }
+
+                /// <summary>
+                /// Converts the templates that have at least one right for the operation.
+                /// </summary>
+                public static List<WarehouseTemplateVO> CreateWarehouseTemplateVOs(IEnumerable<WarehousePrintTemplateVO> proxyObjects, dalnetix.Core.Values.Warehouse.WarehouseOperationVO operation)
+                {
+                        if (operation == null)
+                        {
+                                return null;
+                        }
+
+                        return ConvertWhere(proxyObjects, template => HasRightForOperation(template, operation), CreateWarehouseTemplateVO);
                 }
 
                 public static WarehouseTemplateRightVO CreateWarehouseTemplateRightVO(WarehousePrintTemplateRightVO proxyObject)
@@ -90,8 +119,21 @@
                 }
 
                 /// <summary>
+                /// Converts the operations for which the template has at least one right.
+                /// </summary>
+                public static List<WHOperationVO> CreateWHOperationVOs(IEnumerable<dalnetix.Core.Values.Warehouse.WarehouseOperationVO> proxyObjects, WarehousePrintTemplateVO template)
+                {
+                        if (template == null)
+                        {
+                                return null;
+                        }
+
+                        return ConvertWhere(proxyObjects, operation => HasRightForOperation(template, operation), CreateWHOperationVO);
+                }
+
+                /// <summary>
                 /// Owner and Type are read without a null check, so both must be loaded on the
-                /// input.
+                /// input. Status is stored by name.
                 /// </summary>
                 public static WarehouseDetailVO CreateWarehouseVO(dalnetix.Core.Values.Warehouse.WarehouseVO proxyObject)
                 {
@@ -123,5 +165,49 @@
 
                         return newWh;
                 }
+
+                /// <summary>
+                /// Converts the warehouses in the given status. Only these need Owner and Type
+                /// loaded.
+                /// </summary>
+                public static List<WarehouseDetailVO> CreateWarehouseVOs(IEnumerable<dalnetix.Core.Values.Warehouse.WarehouseVO> proxyObjects, WarehouseStatus status)
+                {
+                        return ConvertWhere(proxyObjects, warehouse => warehouse.Status == status, CreateWarehouseVO);
+                }
+
+                // A null right names no operation and never matches.
+                private static bool HasRightForOperation(WarehousePrintTemplateVO template, dalnetix.Core.Values.Warehouse.WarehouseOperationVO operation)
+                {
+                        foreach (WarehousePrintTemplateRightVO right in template.Rights)
+                        {
+                                if (right != null && right.WHOperationId == operation.Id)
+                                {
+                                        return true;
+                                }
+                        }
+
+                        return false;
+                }
+
+                // Keeps the input order and leaves out null entries. A null list gives null.
+                private static List<TTarget> ConvertWhere<TSource, TTarget>(IEnumerable<TSource> sources, Predicate<TSource> matches, Converter<TSource, TTarget> convert)
+                        where TSource : class
+                {
+                        if (sources == null)
+                        {
+                                return null;
+                        }
+
+                        List<TTarget> result = new List<TTarget>();
+                        foreach (TSource source in sources)
+                        {
+                                if (source != null && matches(source))
+                                {
+                                        result.Add(convert(source));
+                                }
+                        }
+
+                        return result;
+                }
         }
 }
